Committing the working updates replaces the committed set wholesale, and nothing records what changed. A caller that wants to treat fresh updates differently from those already offered must copy the committed set beforehand and compare it itself.

After a commit, the update manager should say which updates came in and which dropped out, compared by update id. It should also answer whether a given id is new, and run an action on every new update. This describes the latest commit only: clearing the committed updates forgets it, and directly added committed updates don't count as new. Existing calls must behave as before.

What a commit does today is simple: it clears the committed set and fills it from the working set, so that afterwards, as the comment there says, the committed set holds exactly the former working set. That is the right final state, but the step destroys information. At the moment ClearCommittedUpdates runs inside CommitWorkingUpdates, the old set is gone, and with it the only means of telling a fresh update from one that was already there.

Take a concrete case. The committed set holds A and B, the working set holds B and C, and the caller commits. Under the present lines the committed set becomes B and C. The caller can read both through CommittedUpdates, but nothing says that C is new, that B was there before, or that A has gone. With the new lines the committed set is still B and C, and in addition NewlyCommittedUpdates holds C and DroppedUpdates holds A.

A caller can't easily work this out from the outside. CommittedUpdates returns the live dictionary view, as its comment warns, so keeping a reference to it from before the commit doesn't help: the same view shows the new contents afterwards. One has to copy the collection first, commit, then compare ids. UpdateEngine commits, clears and reads these sets through the manager, so the manager is the natural owner of the comparison. It has both sets in hand at the one moment when both exist.

I consider having CommitWorkingUpdates return the difference. The call would still compile as a bare statement, but the result would only reach whoever makes the commit, while the people interested in it probably ask later, when they present or process updates. State that can be read alongside CommittedUpdates fits the way this class is already used, so I store two more dictionaries keyed by id and leave the method's signature alone.

An event raised on commit is another possibility. It would force a decision about when exactly subscribers run relative to the replacement of the set, and it would introduce a notification style that a plain container of updates doesn't need. Reading two collections after the fact is easier to reason about.

The comparison goes by update id, because the sets are keyed by it. If B is obtained again and the working set holds a different Update object under the same id, B counts as carried over, not as new. That is the meaning I want: a repeated search that finds the same update shouldn't make it look fresh. I iterate over the dictionary entries and use their keys, which are unique by construction, so recording the difference can't fail on a duplicate key. An update whose id is absent from the other side goes into the matching record, and nothing else does.

Order matters in the commit. RecordCommitDifference has to run before the committed set is emptied, otherwise every working update would look new and nothing would look dropped. It also has to survive the emptying, and here there is a trap: ClearCommittedUpdates now forgets the recorded difference, so the commit can't go on calling it after recording. The commit therefore empties the committed dictionary directly, and a short comment says why. The working set isn't touched by the recording, so the loop that follows still has everything to copy.

Why should ClearCommittedUpdates forget the difference at all? Because an update that is no longer committed can't sensibly be called newly committed. If clearing left the record alone, a caller could clear everything and still be told that C is new while GetCommittedUpdate returns null for it. I also don't report cleared updates as dropped. Clearing is a reset, not a commit, and the engine has its own reasons for calling it.

The second example follows from that. Start again with A and B committed, call ClearCommittedUpdates, then commit a working set of B and C. Today that gives a committed set of B and C and no further information. With the new lines the committed set is the same, NewlyCommittedUpdates holds both B and C, and DroppedUpdates is empty, because there was nothing to compare against. A very first commit on a fresh manager behaves the same way.

AddCommittedUpdate stays out of the record. The two collections describe what the last commit did, and an update put straight into the committed set didn't arrive through one. It does become part of the baseline, so if the next working set contains it, it counts as carried over. I state this in the comment next to the Add call, since someone could reasonably expect the opposite.

For a single id I add IsNewlyCommitted, which is a plain key lookup. It treats a null id the way GetCommittedUpdate does, which is to let the dictionary throw ArgumentNullException. Returning false would be gentler, but two neighbouring lookups that disagree on the same bad input would be worse. An id that isn't committed, or was committed earlier, gives false.

ForCommittedUpdate already applies a delegate to one committed update, and the engine uses it to mark an update for install. The obvious counterpart is to apply the same delegate type to every newly committed update, so ForNewlyCommittedUpdates reuses ForCommittedUpdateAction and likewise does nothing for a null delegate. The one difference is that it loops, so an action that commits or clears would invalidate a live enumeration. I walk a copy instead. The consequence is that such an action still runs for the remaining updates that were new when the call began, and the documentation says so.

There is a small cost in lifetime. Dropped updates used to become unreachable through the manager at commit, and now they stay referenced until the next commit or clear. That is at most one previous set, since both records are emptied at the start of each recording, so nothing accumulates. Both properties are live views like CommittedUpdates, with the same rule against enumerating them while the manager changes, and their documentation repeats the part that matters.

Tests should pin the A, B, C case in all three collections, and the variant where B is a different object under the same id. They should cover a commit after a clear, a clear after a commit leaving both records empty, and a commit with an empty working set, which reports every former update as dropped and none as new. A direct add should not appear as new, and an action that clears the committed updates in the middle of ForNewlyCommittedUpdates should finish without an exception. Finally, one test should check that two commits in a row report only the second difference.

@@ -15,12 +15,21 @@
         private Dictionary<string, Update> workingUpdates;
 
         /// <summary>
+        /// What the last commit changed in the committed set, also keyed by update id: the updates
+        /// that came in with it, and the updates that were committed before it but not after it.
+        /// </summary>
+        private Dictionary<string, Update> newlyCommittedUpdates;
+        private Dictionary<string, Update> droppedUpdates;
+
+        /// <summary>
         /// Constructs a new instance of the <c>UpdateManager</c> class
         /// </summary>
         public UpdateManager()
         {
             committedUpdates = new Dictionary<string, Update>();
             workingUpdates = new Dictionary<string, Update>();
+            newlyCommittedUpdates = new Dictionary<string, Update>();
+            droppedUpdates = new Dictionary<string, Update>();
         }
 
         /// <summary>
@@ -37,6 +46,32 @@
         }
 
         /// <summary>
+        /// Returns the committed updates that the last commit brought in, that is, those whose id was not
+        /// committed before it. Empty before the first commit and after the committed updates are cleared.
+        /// </summary>
+        public ICollection<Update> NewlyCommittedUpdates
+        {
+            get
+            {
+                // A live view like CommittedUpdates; the next commit or clear changes it.
+                return newlyCommittedUpdates.Values;
+            }
+        }
+
+        /// <summary>
+        /// Returns the updates that were committed before the last commit but were not part of it.
+        /// Empty before the first commit and after the committed updates are cleared.
+        /// </summary>
+        public ICollection<Update> DroppedUpdates
+        {
+            get
+            {
+                // A live view like CommittedUpdates; the next commit or clear changes it.
+                return droppedUpdates.Values;
+            }
+        }
+
+        /// <summary>
         /// Gets a committed update for the given update id if it exists
         /// </summary>
         /// <param name="updateId">The id of the update to fetch</param>
@@ -54,6 +89,18 @@
         }
 
         /// <summary>
+        /// Tells whether the update with the given update id came in with the last commit
+        /// </summary>
+        /// <param name="updateId">The id of the update to check</param>
+        /// <returns><c>true</c> if the last commit brought the update in, <c>false</c> if it was already committed before or is not committed</returns>
+        public bool IsNewlyCommitted(string updateId)
+        {
+            // As in GetCommittedUpdate, a null updateId makes ContainsKey throw
+            // ArgumentNullException.
+            return newlyCommittedUpdates.ContainsKey(updateId);
+        }
+
+        /// <summary>
         /// Adds the given update to the collection of committed updates
         /// </summary>
         /// <param name="update">The <see cref="Update"/>the commit</param>
@@ -62,17 +109,23 @@
             if (update != null)
             {
                 // Dictionary.Add throws ArgumentException when an update with the same Id is
-                // already committed; a null update is ignored silently.
+                // already committed; a null update is ignored silently. An update added here is not
+                // recorded as newly committed, since only a commit of the working set does that.
                 committedUpdates.Add(update.Id, update);
             }
         }
 
         /// <summary>
-        /// Clears the collection of committed updates
+        /// Clears the collection of committed updates and forgets what the last commit changed
         /// </summary>
         public void ClearCommittedUpdates()
         {
             committedUpdates.Clear();
+
+            // An update that is no longer committed must not be reported as newly committed, and
+            // clearing is a reset, so the cleared updates do not count as dropped either.
+            newlyCommittedUpdates.Clear();
+            droppedUpdates.Clear();
         }
 
         /// <summary>
@@ -88,6 +141,23 @@
             if (doAction != null && committedUpdates.TryGetValue(updateId, out update))
             {
                 doAction(update);
+            }
+        }
+
+        /// <summary>
+        /// Applies the ForCommittedUpdateAction to every update that the last commit brought in.
+        /// </summary>
+        /// <param name="doAction">The ForCommittedUpdateAction to apply to each newly committed update</param>
+        public void ForNewlyCommittedUpdates(ForCommittedUpdateAction doAction)
+        {
+            if (doAction != null)
+            {
+                // Enumerates a copy so that the action may commit or clear updates; it still runs
+                // for every update that was newly committed when the call began.
+                foreach (Update update in new List<Update>(newlyCommittedUpdates.Values))
+                {
+                    doAction(update);
+                }
             }
         }
 
@@ -160,13 +230,45 @@
         }
 
         /// <summary>
-        /// Clears the current committed updates and replaces them with the current working updates list, clearing it in the process
+        /// Records which updates a commit of the working set brings in and which it drops, compared
+        /// by update id with the currently committed set
+        /// </summary>
+        private void RecordCommitDifference()
+        {
+            // Only the latest commit is described, so the previous difference goes first.
+            newlyCommittedUpdates.Clear();
+            droppedUpdates.Clear();
+
+            foreach (KeyValuePair<string, Update> working in workingUpdates)
+            {
+                if (!committedUpdates.ContainsKey(working.Key))
+                {
+                    newlyCommittedUpdates.Add(working.Key, working.Value);
+                }
+            }
+
+            foreach (KeyValuePair<string, Update> committed in committedUpdates)
+            {
+                if (!workingUpdates.ContainsKey(committed.Key))
+                {
+                    droppedUpdates.Add(committed.Key, committed.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the current committed updates and replaces them with the current working updates list, clearing it in the process.
+        /// What changed is available afterwards from <see cref="NewlyCommittedUpdates"/> and <see cref="DroppedUpdates"/>.
         /// </summary>
         public void CommitWorkingUpdates()
         {
+            // Needs both sets intact, so it runs before the committed updates are cleared.
+            RecordCommitDifference();
+
             // Committed updates are cleared before copying, so after a commit the committed set
             // holds exactly the former working set, and an empty working set leaves it empty.
-            ClearCommittedUpdates();
+            // ClearCommittedUpdates is not used here because it would forget the difference.
+            committedUpdates.Clear();
 
             // Enumerates the working view while only the committed dictionary changes, which is
             // why the working set is cleared after the loop and not inside it.
